IManager explains its COM marshaling member by member, so the same facts about dates, currency amounts and parameter direction appear in several comments. Some signatures also carry attributes that only restate the default: BStr on strings, [In] on by-value parameters and [Out] next to out. A reader cannot tell a deliberate marker from a redundant one, and the repeated text can drift apart. State each rule once for the whole interface, leave member comments only where a member differs or adds something, and drop the redundant attributes. DispIds, C# signatures and what COM clients send and receive must stay the same.

IManager is a pure contract, so there is no logic in it to simplify. What it does have is repetition of a particular kind: the rules for how values cross COM are told again and again beside individual members. GetAccountBalance explains CURRENCY, FillVATPostingAmount and GetCOABalanceByCodeAndDates mention it again, and SetAccountStartingBalance explains the contrast. GetAccountBalanceByDate explains the OLE DATE, and LoadAccountsByDates and FindVATByDate each bring it up once more.

Parameter direction has the same trouble. LoadParty explains what [Out] means without the out keyword, FindParty explains a true out parameter, LoadConsolidatedClients points back to LoadParty, and LoadTransactionByPosting describes what happens when both are written together. A reader who starts at any one of these gets a fragment, and has to know which other member holds the rest.

The signatures repeat themselves too. FindPartner, FindInterest, FindDepreciation, their ID counterparts and FindVATByDate mark their strings as BStr, although the comment above FindPartner says outright that this matches the default. SetRepLanguage and GetReportFilter carry [In] on by-value parameters, and the comment on SetRepLanguage again admits that it is already the default. An attribute that needs a comment saying it does nothing is better left out.

The three ByPosting loaders and GetReportFilter combine [Out] with the out keyword. In C# the keyword already sets the out flag on the parameter in metadata, so the attribute contributes nothing. It is also misleading next to LoadParty, where [Out] stands alone and really does matter: there it is the only thing that says the callee writes back into an instance the caller already holds.

I put the rules in a remarks section on the interface itself, directly above the Guid. The summary there already explains what InterfaceIsIDispatch and the DispIds mean for callers, so somebody thinking about the COM side is already reading that spot. Four short paragraphs cover strings, dates, decimals and direction. The concrete examples move along with the rules, since 1234.5 travelling as 12345000 says more than the word CURRENCY does.

The other route would be to make every member explicit: BStr on every string, [In] on every plain parameter. That would be consistent as well, but it multiplies the very noise I want gone, and the next member somebody writes would probably miss one. Relying on the defaults and stating them once leaves less to get wrong. I also don't want to split the contract into smaller base interfaces to cut repetition, because COM interop does not treat inherited interface members the way plain C# does, and that would be a real change for clients.

The attributes that change something stay exactly where they are. Every Currency marker on the balance methods remains, because an unmarked decimal would go across as DECIMAL instead. The SafeArray markers on the interface parameters remain too. They are not the default for such a parameter, so removing them is a question of behaviour and has no place in a tidy-up. The lone [Out] on LoadParty and LoadConsolidatedClients stays for the same reason.

Taking a balance as an example, GetAccountBalance with a balance of 1234.5 sends 12345000 today and sends 12345000 afterwards, since its signature is untouched and only the explanation moves. A balance of 1234.56789 is rounded to four places on the way out in both cases. SetAccountStartingBalance given the same 1234.56789 keeps all five places, because its decimals are unmarked. That difference is easy to miss, so this member keeps a short comment naming it as the exception and pointing to the remarks.

For a string, take FindPartnerID called with "ABC". Under the present signature the explicit BStr attribute makes it a BSTR; without the attribute the interop layer picks BSTR by default for a string on a COM interface, so the client passes the same thing and gets the same int back. For a direction case, LoadTransactionByPosting already hands back its ITransaction through the out keyword, and it still does so once [Out] is gone. The SafeArray marker on that parameter is kept, so the way the reference itself is marshaled does not move either.

C# code is unaffected at the source level, because attributes on parameters are not part of the signature. The implementing class probably carries its own parameter attributes, and those neither have to match nor need to change. IAccount takes an IManager in FillBalances and FillBalancesByDate, and both keep compiling against the same interface name and the same members. The Guid and the interface type are left alone, so registered clients bind as before.

There is one small difference that reflection can see. The repLanguage and report parameters lose their In flag, and the affected strings no longer expose a MarshalAs attribute. Neither alters the call, since a by-value parameter with no direction attribute is treated as input. If some tool in the build inspects those flags directly it would have to be checked, though I think that is unlikely. The parameters with the out keyword still report themselves as out.

Some member comments keep a reduced form because they say something of their own. FillVATPostingAmount still points out that it returns nothing, unlike FillVATPosting, and only its clause on the CURRENCY format goes. FindVATByDate still relates itself to FindVAT and loses only the remark on OLE DATE. The comment on LoadTransactionByPosting has to go in any case, since it describes [Out] combined with out and that combination no longer exists there. The comments on GetCOABalanceByCodeAndDates and LoadAccountsByDates hold nothing beyond the general rules and what the parameter names already say.

The cost is that the tooltip on a single member no longer carries the marshaling detail, so somebody looking only at GetAccountBalanceByDate has to open the interface documentation to learn about the fraction-of-a-day format. I accept that. The Currency marker is still visible in the signature, and a rule kept in one place can be corrected in one place. The remarks also cover any member that has the same kind of parameter but never had a note beside it.

A test for this should pin the contract and not the wording. Reflection over the interface can check that the touched members keep their DispIds, 113 to 115, 159 to 164, 171, 179 and 191, that parameters with the out keyword still report IsOut, and that the Currency and SafeArray markers are still present on the parameters that have them. Comparing an exported type library from before and after is the strongest check, because it shows what late-bound clients actually resolve, and I expect the parameter types and directions in it to be the same.

@@ -19,6 +19,27 @@
     /// so the order of declarations in this file carries no meaning, but changing or reusing a
     /// DispId breaks every caller bound to it.
     /// </summary>
+    /// <remarks>
+    /// These marshaling rules hold for every member, so the members do not repeat them.
+    /// <para>
+    /// A string travels as a BSTR, which is the default for COM interfaces and needs no attribute.
+    /// </para>
+    /// <para>
+    /// A DateTime travels as an OLE DATE, which is a double counting days with the time of day as
+    /// the fraction, so 0.25 added to a whole day means six hours later.
+    /// </para>
+    /// <para>
+    /// A decimal marked as Currency travels as a COM CURRENCY, a 64-bit integer scaled by 10,000,
+    /// so at most four decimal places survive; for example, 1234.5 travels as 12345000. An unmarked
+    /// decimal travels as a COM DECIMAL, which keeps more precision.
+    /// </para>
+    /// <para>
+    /// A parameter with the C# out keyword is supplied by the callee. The keyword already implies
+    /// [Out], so the attribute is not written next to it. [Out] without the keyword means that the
+    /// caller must pass an existing instance and receives no new reference back. A by-value
+    /// parameter without a direction attribute is passed as [In].
+    /// </para>
+    /// </remarks>
     [Guid("674985CD-1102-445a-A0A0-F471C7E9E901")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IManager : IDisposable
@@ -161,11 +182,6 @@
         [DispId(38)]
         int LoadParties();
 
-        /// <summary>
-        /// The parameter is marked [Out] without the C# out keyword, so the caller must supply an
-        /// existing instance and receives no new reference back; FindParty at DispId 42, by
-        /// contrast, uses a true out parameter.
-        /// </summary>
         [DispId(39)]
         int LoadParty([Out][MarshalAs(UnmanagedType.SafeArray)]IParty party);
 
@@ -175,10 +191,6 @@
         [DispId(41)]
         int DeleteParty([MarshalAs(UnmanagedType.SafeArray)]IParty party);
 
-        /// <summary>
-        /// The out parameter means the callee supplies the IParty reference, and the int is
-        /// returned separately from it.
-        /// </summary>
         [DispId(42)]
         int FindParty(int partyNum, [MarshalAs(UnmanagedType.SafeArray)]out IParty party);
 
@@ -306,16 +318,8 @@
         [DispId(86)]
         bool AutoSetContraAccount { get; set; }
 
-        /// <summary>
-        /// Currency marshaling sends each decimal as a COM CURRENCY, a 64-bit integer scaled by
-        /// 10,000, so at most four decimal places survive; for example, 1234.5 travels as 12345000.
-        /// </summary>
         [DispId(87)]
         int GetAccountBalance([MarshalAs(UnmanagedType.SafeArray)]IAccount account, [MarshalAs(UnmanagedType.Currency)]out decimal balance, [MarshalAs(UnmanagedType.Currency)]out decimal balanceFC);
-        /// <summary>
-        /// DateTime crosses IDispatch as an OLE DATE, which is a double counting days with the time
-        /// of day as the fraction, so 0.25 added to a whole day means six hours later.
-        /// </summary>
         [DispId(88)]
         int GetAccountBalanceByDate([MarshalAs(UnmanagedType.SafeArray)]IAccount account, DateTime date, [MarshalAs(UnmanagedType.Currency)]out decimal balance, [MarshalAs(UnmanagedType.Currency)]out decimal balanceFC);
 
@@ -324,16 +328,8 @@
         [DispId(90)]
         int GetAccountBalanceByCodeAndDate(string code, DateTime date, [MarshalAs(UnmanagedType.Currency)]out decimal balance, [MarshalAs(UnmanagedType.Currency)]out decimal balanceFC);
 
-        /// <summary>
-        /// The two DateTime arguments bound a range, and each one is converted to an OLE DATE on
-        /// the way in.
-        /// </summary>
         [DispId(91)]
         int LoadAccountsByDates(DateTime dateFrom, DateTime dateUntil);
-        /// <summary>
-        /// As with LoadParty, [Out] without out means the caller passes an IClient instance it
-        /// already holds.
-        /// </summary>
         [DispId(92)]
         int LoadConsolidatedClients([Out][MarshalAs(UnmanagedType.SafeArray)]IClient client);
 
@@ -393,27 +389,22 @@
         int NewAccount([MarshalAs(UnmanagedType.SafeArray)]IAccount account, string parentCode);
 
         /// <summary>
-        /// Returns nothing, so this member gives no result value, unlike FillVATPosting; both
-        /// amounts use the four-decimal CURRENCY format.
+        /// Returns nothing, so this member gives no result value, unlike FillVATPosting.
         /// </summary>
         [DispId(112)]
         void FillVATPostingAmount([MarshalAs(UnmanagedType.SafeArray)]IPosting posting, [MarshalAs(UnmanagedType.SafeArray)]IVAT vat,
             [MarshalAs(UnmanagedType.Currency)]decimal grossAmount, [MarshalAs(UnmanagedType.Currency)]decimal grossFCAmount);
 
-        /// <summary>
-        /// Here [Out] is combined with out, so the caller passes an uninitialized variable and
-        /// receives a reference from the callee, while the int result is returned separately.
-        /// </summary>
         [DispId(113)]
-        int LoadTransactionByPosting([MarshalAs(UnmanagedType.SafeArray)]IPosting posting, [Out][MarshalAs(UnmanagedType.SafeArray)]out ITransaction transaction);
+        int LoadTransactionByPosting([MarshalAs(UnmanagedType.SafeArray)]IPosting posting, [MarshalAs(UnmanagedType.SafeArray)]out ITransaction transaction);
         [DispId(114)]
-        int LoadInvoiceByPosting([MarshalAs(UnmanagedType.SafeArray)]IPosting posting, [Out][MarshalAs(UnmanagedType.SafeArray)]out IInvoice invoice);
+        int LoadInvoiceByPosting([MarshalAs(UnmanagedType.SafeArray)]IPosting posting, [MarshalAs(UnmanagedType.SafeArray)]out IInvoice invoice);
         [DispId(115)]
-        int LoadManualPaymentByPosting([MarshalAs(UnmanagedType.SafeArray)]IPosting posting, [Out][MarshalAs(UnmanagedType.SafeArray)]out IPayment payment);
-
-        /// <summary>
-        /// These decimals lack the Currency attribute, so they use the default COM DECIMAL format,
-        /// which keeps more precision than the CURRENCY values used by the balance methods.
+        int LoadManualPaymentByPosting([MarshalAs(UnmanagedType.SafeArray)]IPosting posting, [MarshalAs(UnmanagedType.SafeArray)]out IPayment payment);
+
+        /// <summary>
+        /// The exception among the amounts: these decimals are not marked as Currency and travel as
+        /// COM DECIMAL; see the remarks on the interface.
         /// </summary>
         [DispId(116)]
         int SetAccountStartingBalance([MarshalAs(UnmanagedType.SafeArray)]IAccount account, decimal startingBalance, decimal startingBalanceFC);
@@ -429,10 +420,6 @@
         [DispId(120)]
         bool LoginWindow();
 
-        /// <summary>
-        /// Uses CURRENCY for its outputs like GetAccountBalance, but takes a code and two DATE
-        /// bounds as input.
-        /// </summary>
         [DispId(121)]
         int GetCOABalanceByCodeAndDates(string code, DateTime dateFrom, DateTime dateUntil, [MarshalAs(UnmanagedType.Currency)]out decimal balance, [MarshalAs(UnmanagedType.Currency)]out decimal balanceFC);
         [DispId(122)]
@@ -537,24 +524,20 @@
         [DispId(158)]
         IData Depreciations { get; }
 
-        /// <summary>
-        /// The explicit BStr attribute matches the default string marshaling for COM, so these
-        /// strings travel the same way as the unmarked ones elsewhere.
-        /// </summary>
         [DispId(159)]
-        IPartner FindPartner([MarshalAs(UnmanagedType.BStr)]string partnerName);
+        IPartner FindPartner(string partnerName);
         [DispId(160)]
-        int FindPartnerID([MarshalAs(UnmanagedType.BStr)]string partnerName);
+        int FindPartnerID(string partnerName);
 
         [DispId(161)]
-        IInterest FindInterest([MarshalAs(UnmanagedType.BStr)]string interestName);
+        IInterest FindInterest(string interestName);
         [DispId(162)]
-        int FindInterestID([MarshalAs(UnmanagedType.BStr)]string interestName);
+        int FindInterestID(string interestName);
 
         [DispId(163)]
-        IDepreciation FindDepreciation([MarshalAs(UnmanagedType.BStr)]string depreciationName);
+        IDepreciation FindDepreciation(string depreciationName);
         [DispId(164)]
-        int FindDepreciationID([MarshalAs(UnmanagedType.BStr)]string depreciationName);
+        int FindDepreciationID(string depreciationName);
 
         [DispId(165)]
         bool WithGUI { get; set; }
@@ -574,12 +557,8 @@
         [DispId(170)]
         IData RepLanguages { get; }
 
-        /// <summary>
-        /// [In] is already the default for a by-value parameter, so changes the callee makes are
-        /// not sent back.
-        /// </summary>
         [DispId(171)]
-        int SetRepLanguage([In]IRepLanguage repLanguage);
+        int SetRepLanguage(IRepLanguage repLanguage);
 
         [DispId(172)]
         IRepLanguage RepLanguage { get; }
@@ -605,11 +584,8 @@
         [DispId(178)]
         int LoadBudgets();
 
-        /// <summary>
-        /// The report goes in with [In], and the filter comes back through a true out parameter.
-        /// </summary>
         [DispId(179)]
-        int GetReportFilter([In] IReport report, [Out, MarshalAs(UnmanagedType.SafeArray)] out IReportFilter reportFilter);
+        int GetReportFilter(IReport report, [MarshalAs(UnmanagedType.SafeArray)]out IReportFilter reportFilter);
         [DispId(180)]
         int PrintSavedReportFilter([MarshalAs(UnmanagedType.SafeArray)]IReport report, [MarshalAs(UnmanagedType.SafeArray)]IReportFilter reportFilter, int fileType, string filePath);
         [DispId(181)]
@@ -641,10 +617,10 @@
         [DispId(190)]
         int DeleteCountry([MarshalAs(UnmanagedType.SafeArray)]ICountry country);
         /// <summary>
-        /// Like FindVAT, but it also takes a DateTime, which crosses COM as an OLE DATE.
+        /// Like FindVAT, but it also takes the date of the transaction.
         /// </summary>
         [DispId(191)]
-        IVAT FindVATByDate([MarshalAs(UnmanagedType.BStr)]string vatCode, DateTime transactionDate);
+        IVAT FindVATByDate(string vatCode, DateTime transactionDate);
 
 
     }
